Several methods that build SQL text are hard to read and risky to extend. The MAT update numbers its values from 0 to 16 and uses them out of order, the extrupar update starts with value 1 and ends with value 11, and the node lookup and node insert number the same name and type differently. Anyone adding a column has to count arguments, and a miscount puts a value in the wrong column. Make it clear at each column which value it receives in the MAT, SURF and extrupar updates and both node statements. The generated SQL must stay exactly the same.

The five methods I have in mind all build their text with string.Format and numbered placeholders. In the small ones that is merely indirect, but in the MAT update it is a puzzle. The text opens with {10}, {11}, {12}, {13} and {14}, goes back to {8}, {4}, {5} and {9}, then starts the second statement at {0}. To learn what a.PRIO receives I have to count fifteen arguments down the list to reach dto.PRIO. The comment above the statement has to explain the numbering, which is a sign that the code does not explain itself.

The extrupar update has the same trouble in a tighter space. Its first placeholder is {1}, FILTERSP near the end of the SET list is {0}, SLWEIGHT after it is {12}, and the WHERE clause uses {11}. All thirteen arguments sit on one line after the text. Here too the comment spends its words on which number means what. The SURF update is at least in order, but it still separates ten columns from the ten values that fill them.

The two node statements show another side of it. The lookup takes the type as {1} and the name as {2}, while the insert takes the name as {1} and the type as {2}, although both end in a query with the same three conditions. Someone copying a condition from one to the other would swap the name and the type without noticing. The insert also uses every one of its four values twice.

The cause is the positional link between text and arguments. The compiler does not insist that each number points at the intended value. An index past the end fails only when the method runs, and a wrong index inside the range does not fail here at all: it quietly yields SQL with a value in the wrong column. Interpolated verbatim strings remove that link, because each value stands beside the column it fills and a misspelled property does not compile.

I considered keeping string.Format and just renumbering the placeholders in reading order. That would tidy the text today, but the next column added in the middle would mean renumbering again or going back to the present disorder. I also considered having the node insert call the lookup method for its trailing query. The two texts differ in spacing, for instance one or two blanks after select, so sharing them would alter the output for a very small gain. I would rather keep every character and leave the two queries separate.

Where a value appears more than once I want a local variable instead of repeated calls. In the MAT update that applies to the name, producer, grain and BESTELLUNG: the name fills MATID, IMOSMATID and NAME, and the other three each appear in both statements. In the node insert it applies to the table, name, type and parent. Everything else can be written inline. The locals keep the order in which the insert evaluates its arguments now, table, name, type and then parent, so if several of them are bad the same one fails first. The lookup's inline order also matches its present argument order.

A concrete case for the node insert is table Nodes, name Doors, type 1 and parent 5. At present {1}, {2} and {3} give select N'Doors',1,5 and then a query on TYPE=1, Name=N'Doors' and PARENT_ID=5. With the locals in place the same two statements come out, including the blanks at the ends of the lines, because the fixed text around the values is untouched.

For the MAT update, take NAME as Oak18, CNT as 3 and BESTELLUNG as B100. Now {10} becomes 3, {4} becomes Oak18 in three places and {9} becomes B100 in both WHERE clauses. The new text gives a.CNT=N'3', MATID= N'Oak18', IMOSMATID= N'Oak18', NAME = N'Oak18' and B100 in both clauses, which is the same string. The order of the two statements has to stay, since the first one joins on the MAT name that the second may overwrite, and the empty line between them stays as well.

Some oddities must survive. THK and THK_ORD in the MAT update and GRAIN in the SURF update are literals without the N prefix, and several assignments have a blank after the equals sign on one side only. None of that is mine to tidy here. Null values are no concern either: string.Format and interpolation both write null as empty text, so a column that gets '' or N'' today still does.

Three comments mention placeholders and would become false, so they need new wording that keeps the useful part: why CMSRAWMAT goes first, that the insert and its query use the same table name, and that NAME is only the key in the extrupar update. A test should fill each dto property with a distinct marker and compare the whole string with the text produced today for all three updates, since distinct values are what expose a swap. For the node statements, different values for name, type and parent do the same job.

@@ -121,29 +121,17 @@
         {
             // Two statements run as one batch, and CMSRAWMAT goes first. It finds its rows by
             // joining IMOSMATID to the current MAT.NAME for this BESTELLUNG. The MAT update that
-            // follows may overwrite NAME with {4}, so running them the other way round would leave
-            // the join unable to match. Both MATID and IMOSMATID are set to the new NAME.
-            // Placeholders map in argument order: {0} is THK through {16}, which is SDWEIGHT.
-            return string.Format(@"update a set a.CNT=N'{10}',a.H=N'{11}',a.L=N'{12}',a.B=N'{13}',a.PRIO=N'{14}',a.GRAIN= N'{8}',MATID= N'{4}',IMOSMATID= N'{4}',PRODUCER=N'{5}' from CMSRAWMAT a join MAT b on a.IMOSMATID=b.NAME where b.BESTELLUNG=N'{9}'
-
-                update MAT set THK='{0}',THK_ORD='{1}',ORDERID=N'{2}', TEXT = N'{3}', NAME = N'{4}', PRODUCER = N'{5}', COMMENT = N'{6}', RENDER_PRZ = N'{7}', GRAIN = N'{8}',COST= N'{15}',SDWEIGHT= N'{16}' where BESTELLUNG=N'{9}'",
-                Escape(dto.THK),
-                Escape(dto.THK_ORD),
-                Escape(dto.ORDERID),
-                Escape(dto.TEXT),
-                Escape(dto.NAME),
-                Escape(dto.PRODUCER),
-                Escape(dto.COMMENT),
-                Escape(dto.RENDER_PRZ),
-                Escape(dto.GRAIN),
-                Escape(dto.BESTELLUNG),
-                Escape(dto.CNT),
-                Escape(dto.H),
-                Escape(dto.L),
-                Escape(dto.B),
-                Escape(dto.PRIO),
-                Escape(dto.COST),
-                Escape(dto.SDWEIGHT));
+            // follows may overwrite NAME with dto.NAME, so running them the other way round would
+            // leave the join unable to match. Both MATID and IMOSMATID are set to the new NAME.
+            // The values that both statements use are escaped once, up front.
+            var name = Escape(dto.NAME);
+            var producer = Escape(dto.PRODUCER);
+            var grain = Escape(dto.GRAIN);
+            var bestellung = Escape(dto.BESTELLUNG);
+
+            return $@"update a set a.CNT=N'{Escape(dto.CNT)}',a.H=N'{Escape(dto.H)}',a.L=N'{Escape(dto.L)}',a.B=N'{Escape(dto.B)}',a.PRIO=N'{Escape(dto.PRIO)}',a.GRAIN= N'{grain}',MATID= N'{name}',IMOSMATID= N'{name}',PRODUCER=N'{producer}' from CMSRAWMAT a join MAT b on a.IMOSMATID=b.NAME where b.BESTELLUNG=N'{bestellung}'
+
+                update MAT set THK='{Escape(dto.THK)}',THK_ORD='{Escape(dto.THK_ORD)}',ORDERID=N'{Escape(dto.ORDERID)}', TEXT = N'{Escape(dto.TEXT)}', NAME = N'{name}', PRODUCER = N'{producer}', COMMENT = N'{Escape(dto.COMMENT)}', RENDER_PRZ = N'{Escape(dto.RENDER_PRZ)}', GRAIN = N'{grain}',COST= N'{Escape(dto.COST)}',SDWEIGHT= N'{Escape(dto.SDWEIGHT)}' where BESTELLUNG=N'{bestellung}'";
         }
 
         /// <summary>
@@ -154,7 +142,7 @@
             // TYPE and PARENT_ID go in unquoted, which is why both pass through Number first. For
             // type "1", parent "5" and name "Doors" the clause reads TYPE=1 and Name=N'Doors' and
             // PARENT_ID=5.
-            return string.Format(@"select DIR_ID from {0} where TYPE={1} and Name=N'{2}' and  PARENT_ID={3} ", QuoteName(table), Number(type), Escape(name), Number(parentid));
+            return $@"select DIR_ID from {QuoteName(table)} where TYPE={Number(type)} and Name=N'{Escape(name)}' and  PARENT_ID={Number(parentid)} ";
         }
 
         /// <summary>
@@ -214,14 +202,18 @@
         /// </summary>
         public string GetSetDataSqlAsync(string table, string name, string parentid, string type)
         {
-            // Placeholder {0} is used twice, so the INSERT and the following SELECT hit the same
+            // tableName is used twice, so the INSERT and the following SELECT hit the same
             // dbo table. The SELECT uses the same name, type and parent as the inserted row, so
             // the batch returns the new DIR_ID. If matching nodes already existed, their ids are
             // returned as well.
-            return string.Format(@"INSERT INTO [dbo].{0}([NAME] ,[TYPE] ,[PARENT_ID])   
-                                         select N'{1}',{2},{3} 
-                                         select  DIR_ID from {0} where TYPE={2} and  Name=N'{1}' and  PARENT_ID={3}   ",
-                                              QuoteName(table), Escape(name), Number(type), Number(parentid));
+            var tableName = QuoteName(table);
+            var nodeName = Escape(name);
+            var nodeType = Number(type);
+            var nodeParent = Number(parentid);
+
+            return $@"INSERT INTO [dbo].{tableName}([NAME] ,[TYPE] ,[PARENT_ID])   
+                                         select N'{nodeName}',{nodeType},{nodeParent} 
+                                         select  DIR_ID from {tableName} where TYPE={nodeType} and  Name=N'{nodeName}' and  PARENT_ID={nodeParent}   ";
         }
 
         #region 废弃资料
@@ -289,8 +281,7 @@
         {
             // Rows are matched by BESTELLUNG. Every other listed column is overwritten, including
             // NAME.
-            return string.Format(@"update SURF set THK=N'{0}',THK_ORD=N'{1}',ORDERID=N'{2}', TEXT = N'{3}', NAME = N'{4}', PRODUCER = N'{5}', COMMENT = N'{6}', RENDER_PRZ = N'{7}', GRAIN = '{8}' where BESTELLUNG=N'{9}'",
-                                                     Escape(dto.THK), Escape(dto.THK_ORD), Escape(dto.ORDERID), Escape(dto.TEXT), Escape(dto.NAME), Escape(dto.PRODUCER), Escape(dto.COMMENT), Escape(dto.RENDER_PRZ), Escape(dto.GRAIN), Escape(dto.BESTELLUNG));
+            return $@"update SURF set THK=N'{Escape(dto.THK)}',THK_ORD=N'{Escape(dto.THK_ORD)}',ORDERID=N'{Escape(dto.ORDERID)}', TEXT = N'{Escape(dto.TEXT)}', NAME = N'{Escape(dto.NAME)}', PRODUCER = N'{Escape(dto.PRODUCER)}', COMMENT = N'{Escape(dto.COMMENT)}', RENDER_PRZ = N'{Escape(dto.RENDER_PRZ)}', GRAIN = '{Escape(dto.GRAIN)}' where BESTELLUNG=N'{Escape(dto.BESTELLUNG)}'";
         }
 
         /// <summary>
@@ -317,10 +308,8 @@
         /// </summary>
         public string GetUpdateExtruparDataSqlAsync(IXWCCViewModel dto)
         {
-            // Placeholders are not in column order: {0} is FILTERSP, {11} is NAME, used only as
-            // the WHERE key and never updated, and {12} is SLWEIGHT.
-            return string.Format(@"update extrupar set SECTNAME=N'{1}',COST=N'{2}', SIZEX = N'{3}', SIZEY = N'{4}', REFX = N'{5}', REFY = N'{6}', ORDERID = N'{7}', ARTIKELNR = N'{8}' , RENDER = N'{9}', SUPPLIER = N'{10}',FILTERSP=N'{0}',SLWEIGHT=N'{12}' where NAME=N'{11}'",
-                                                                    Escape(dto.FILTERSP), Escape(dto.SECTNAME), Escape(dto.COST), Escape(dto.SIZEX), Escape(dto.SIZEY), Escape(dto.REFX), Escape(dto.REFY), Escape(dto.ORDERID), Escape(dto.ARTIKELNR), Escape(dto.RENDER), Escape(dto.SUPPLIER), Escape(dto.NAME), Escape(dto.SLWEIGHT));
+            // Rows are matched by NAME, which is used only as the WHERE key and never updated.
+            return $@"update extrupar set SECTNAME=N'{Escape(dto.SECTNAME)}',COST=N'{Escape(dto.COST)}', SIZEX = N'{Escape(dto.SIZEX)}', SIZEY = N'{Escape(dto.SIZEY)}', REFX = N'{Escape(dto.REFX)}', REFY = N'{Escape(dto.REFY)}', ORDERID = N'{Escape(dto.ORDERID)}', ARTIKELNR = N'{Escape(dto.ARTIKELNR)}' , RENDER = N'{Escape(dto.RENDER)}', SUPPLIER = N'{Escape(dto.SUPPLIER)}',FILTERSP=N'{Escape(dto.FILTERSP)}',SLWEIGHT=N'{Escape(dto.SLWEIGHT)}' where NAME=N'{Escape(dto.NAME)}'";
         }
     }
 }
